Looking up a reporting by id, position or name, and adding a new one, takes more reading than these operations deserve. The positional indexer mixes walking the members with completing the order list inside several levels of nesting, the id and name indexers each spell out the same missing-member condition, loops step the enumerator by hand, and Add buries its read-only refusal in a trailing else. Simplify these paths so each rule is stated once and the main flow reads straight down. Results, exceptions and member order must stay exactly as they are for existing callers.

The positional indexer is the worst of these paths. It declares a counter and a result variable at the top that only one of its two branches uses. Then it either steps a ReportingsEnumerator by hand or works through m_orderlist, and in the second case it may also extend that list before reading from it. Three jobs share one getter, and the actual answer to "which member is at Index" sits at the bottom of the nesting.

The cause is that each job is written inline where it is first needed. Walking to a position is one idea, filling up an incomplete order list is another, and choosing between them is a third. Once the first two have names, the getter shrinks to the choice alone: no order list means walking, an index past the end means completing the list, an index still past the end means null, and otherwise the stored id goes through the id indexer.

I call the walk MemberAtPosition and the filling CompleteOrderList. Both are private, so the surface that other code sees does not move. I keep the final lookup as a call to this[key] with a Guid local, because that path is where the access checks and the missing-member rule run for ordered lookups. Reading m_diction directly there would quietly skip them.

For the walk I use foreach over the collection. The present code assigns GetEnumerator() to a ReportingsEnumerator and uses its MoveNext and Current, which is exactly the shape foreach needs, so no interface has to be implemented. The same calls happen in the same order, and the hand-written stepping disappears. The name search has the same loop with its own enumerator variable and a result variable initialised to null, and it gets the same treatment.

One detail of foreach deserves care. ReportingsEx derives from Reportings and declares its own GetEnumerator returning System.Collections.IEnumerator. Inside Reportings, though, foreach over this binds at compile time to the method of Reportings, just as the unqualified GetEnumerator() call does today. So a ReportingsEx instance still walks its members through ReportingsEnumerator in these two loops, and the loop variable is still a Reporting.

The counter changes shape but not meaning. Today it starts at -1 and is incremented before the comparison, so the first member is compared as 0. In MemberAtPosition it starts at 0 and is incremented after the comparison, so the first member is again compared as 0. Take three members A, B and C in enumeration order and no order list. Index 1 gives B under the present lines, since the counter reaches 1 on the second member, and B under the new ones. Index 3 matches nothing either way and gives null, and so does -1.

With an order list, take the same three members but a list that holds only the ids of A and B at 0 and 1. Index 2 is not below the count of 2, so today the loop over m_diction finds that C's id is absent, stores it under 2, and the second comparison, 2 below 3, leads to this[key] with C's id. The new getter calls CompleteOrderList on the same condition, ends with the same three entries, and reaches the same lookup. Index 5 completes the list as well, is still past the end at a count of 3, and returns null in both versions.

A negative index with an order list present passes both upper-bound tests and goes straight to m_orderlist[Index], today and afterwards. I leave whatever the list does with such a key alone, because adding a lower bound would change an outcome that nobody has asked to change. The same reasoning keeps the out-of-range result at null even when IndexerThrowsException is set: the positional path only consults that setting through the id lookup.

CompleteOrderList asks each member for its Identification once and reuses the value for the containment test and for storing it. The present loop asks a second time when it stores the id. Identification is probably a plain accessor, so one call gives the same entry, and it also makes plain that the id tested is the id stored. The key still comes from m_orderlist.Count at the moment of insertion, so new entries keep landing at the end.

The id and name indexers repeat the condition that a null result is an error only when Root().IndexerThrowsException is set. I put that into MustReportMissing and leave the throw statements in the indexers. Moving the throw as well looks tempting, but one passes a Guid and the other a string to the exception, so a shared thrower would need two overloads or a parameter typed as object, which might not select the same constructor. Sharing only the question removes the repetition without that risk.

The null test stays first in MustReportMissing, so Root() is still only consulted when the lookup has failed. For an unknown name with the setting on, the name indexer throws MemberDoesNotExistOrIsNotAccessibleException with ObjectType() and the name; with the setting off it returns null. ContainsName does not go through this rule at all and keeps returning false for an unknown name, because it asks Name directly.

In Add, the condition for refusing is tested at the top but answered at the bottom, after all the creation work, and the created object is copied into retObj only so that it can survive to a single return. I turn the refusal into the first step after OnAccess() and return null as soon as the factory yields nothing. What remains is the successful case in a straight line. OnAccess() still runs before the refusal, so a read-only collection records the access and then throws CollectionIsReadOnlyException as it does now.

The sequence inside Add matters and must not shift. The status becomes New first, then TypeID and IDProject are set, then PostInitialize runs, and only then does AddMemberToCollection take the object. The comments explaining that order stay beside the statements they describe. For a writable collection, Add(id, idType) therefore returns the same freshly registered object; if the factory gives null, nothing is registered and null comes back. ReportingsEx casts the result of base.Add to ReportingEx, and that cast sees the same object or the same null as before.

A test should pin the boundaries rather than the new structure: first, last and one-past-last positions without an order list, and an incomplete order list read at its first missing position, with a check that the ids already there keep their places. It should also cover unknown id and unknown name with IndexerThrowsException on and off, a name differing only in case, and Add on read-only and writable collections. All of these should hold equally against the present code, which is what makes them useful guards for a change meant to alter no behaviour.

@@ -34,7 +34,7 @@
 				CheckTimeStamp();
 				OnAccess();
 				Reporting temp = m_diction[key] as Reporting;
-				if (temp == null && (Root().IndexerThrowsException)) throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
+				if (MustReportMissing(temp)) throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
 
 				return temp;
 			}
@@ -48,42 +48,45 @@
 		{
 			get 
 			{
-				int count = -1;
-				Reporting obj = null;
-
-				if (m_orderlist == null)
-				{
-					ReportingsEnumerator myEnumerator = GetEnumerator();
-					while (myEnumerator.MoveNext()) 
-					{
-						count++;
-						obj = myEnumerator.Current;
-						if (count == Index)
-							return obj;
-					}
-				}
-				else
-				{
-					if (Index >= m_orderlist.Count)
-					{
-						// this may happen when the order list does not contain all members
-						foreach(DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase member = (DataObjectBase)entry.Value;
-							Guid id = member.Identification();
-							if (!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid key = m_orderlist[Index];
-						return this[key];
-					}
-				}
-				return null;
+				if (m_orderlist == null) return MemberAtPosition(Index);
+
+				// this may happen when the order list does not contain all members
+				if (Index >= m_orderlist.Count) CompleteOrderList();
+				if (Index >= m_orderlist.Count) return null;
+
+				Guid key = m_orderlist[Index];
+				return this[key];
+			}
+		}
+
+		// --------------------------------------------------
+		/// <summary>
+		/// Gives the member at the specified position in enumeration order, or null if there is none.
+		/// </summary>
+		private Reporting MemberAtPosition(int position)
+		{
+			int count = 0;
+			foreach (Reporting member in this)
+			{
+				if (count == position) return member;
+				count++;
+			}
+			return null;
+		}
+
+		// --------------------------------------------------
+		/// <summary>
+		/// Appends the members which the order list does not contain yet.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach(DictionaryEntry entry in m_diction)
+			{
+				Guid id = ((DataObjectBase)entry.Value).Identification();
+				if (!m_orderlist.ContainsValue(id))
+				{
+					m_orderlist.Add(m_orderlist.Count, id);
+				}
 			}
 		}
 
@@ -161,8 +164,7 @@
 				// The lookup is a linear scan that ignores case, so its cost grows with the
 				// collection size.
 				Reporting temp = Name(memberName);				
-				if (temp == null && (Root().IndexerThrowsException)) 
-					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+				if (MustReportMissing(temp)) throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 
 				return temp;
 			}
@@ -178,6 +180,15 @@
 		{
 			return Name(name) != null;
 		}
+
+		// --------------------------------------------------
+		/// <summary>
+		/// Determines whether an indexer has to throw for the given lookup result.
+		/// </summary>
+		private bool MustReportMissing(Reporting member)
+		{
+			return member == null && Root().IndexerThrowsException;
+		}
 		
 		// --------------------------------------------------
 		/// <summary>
@@ -187,11 +198,8 @@
 		{
 			// this instead of properties collection does not include new, not yet persistent objects 
 			if (membername == null) return null;
-			Reporting ret = null;
-			ReportingsEnumerator tempEnumerator = GetEnumerator();
-			while (tempEnumerator.MoveNext()) 
-			{
-				ret = tempEnumerator.Current;
+			foreach (Reporting ret in this)
+			{
 				// ToUpper uses the current culture, so whether two names match can depend on the
 				// thread culture. With duplicate names, the first one in enumeration order is
 				// returned.
@@ -321,30 +329,22 @@
 		public Reporting Add(Guid id, Guid idType)
 		{
 			OnAccess();
-			Reporting retObj = null;
-			if (!IsReadOnly)
-			{
-				Reporting obj = Root().Factory.CreateReporting(id, idType, this, IsReadOnly);
-				if (obj != null)
-				{
-					obj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
-					// The type and project key are set after the status is set to New and before
-					// PostInitialize runs.
-					obj.TypeID = idType;
-					// m_Parent must not be null here, because its id becomes the project key of
-					// the new reporting.
-					obj.IDProject = m_Parent.Identification();
-					obj.PostInitialize();
-					AddMemberToCollection(obj);
-					retObj = obj;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(ObjectType());
-			}
-
-			return retObj;
+			if (IsReadOnly) throw new CollectionIsReadOnlyException(ObjectType());
+
+			Reporting obj = Root().Factory.CreateReporting(id, idType, this, IsReadOnly);
+			if (obj == null) return null;
+
+			obj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
+			// The type and project key are set after the status is set to New and before
+			// PostInitialize runs.
+			obj.TypeID = idType;
+			// m_Parent must not be null here, because its id becomes the project key of
+			// the new reporting.
+			obj.IDProject = m_Parent.Identification();
+			obj.PostInitialize();
+			AddMemberToCollection(obj);
+
+			return obj;
 		}
 
 		// --------------------------------------------------
